The driver's steering and head movement depend on how often the game calls in, not on elapsed time. Steering closes a fixed share of the gap per call, so it is quicker at higher frame rates and stops short when calls stop. The gaze snaps fully on and off. A crash, win or lose reaction also keeps whatever steering was left over. Steering should follow the clock and carry through to the last request, gaze should fade in and out briefly, and those reactions should let the steering settle to centre. A newly attached model should start from rest. Existing callers must keep working unchanged.

The two turn states do their smoothing inside Play. Each call takes LastTurnPercent, moves it toward percent with a fixed Lerp factor of 0.1 for turn1 or 0.2 for turn2, and writes the result to the "Turn" float. Nothing in that arithmetic knows about time, so the call itself is the clock. The speed of the wheel is therefore set by whoever calls Play and how often.

With numbers, take a start of 0 and turn1 with percent 1, called once per frame for a tenth of a second. At 30 frames per second that is three calls and the value is 0.271. At 60 it is six calls and the value is about 0.469. The same input gives a visibly different driver. If the caller makes only one call, the value reaches 0.1 and stays there, although the request was for 1.

The look-at pair has the opposite fault, in that it has no smoothing at all. SetLookAt writes weight 1 straight away and OverLookAt writes weight 0 straight away. The head goes from the animated pose to fully aimed between one frame and the next, and back again the same way. Next to a steering value that eases, that reads as a pop.

The third gap follows from "Turn" being written only on request. The crash, win and lose cases fire their triggers without touching it. A driver who wins while "Turn" is at 0.8 keeps 0.8 in the Animator until some later turn request moves it. Whether that shows under the win clip depends on how the controller blends it, which I should check, but the leftover value serves no purpose there.

The smallest repair for steering would be to keep the Lerp in Play and scale its factor by Time.deltaTime. I decide against it. It fixes the frame-rate part only if Play runs exactly once per frame, it still stops short when calls cease, and it gives the reactions no way to settle the wheel, since each of them is a single call. Storing a goal and an easing share in Play, and doing the movement in Update, covers all three with one mechanism.

So turn1 and turn2 now only set TurnGoal and TurnEase, and EaseTurn moves LastTurnPercent. The step is one minus (1 - TurnEase) raised to Time.deltaTime times 30. At 30 frames per second the exponent is 1 and the step is exactly the old 0.1 or 0.2. At 60 the exponent is one half, and two such frames together close the same 10%. The example above then gives 0.271 after a tenth of a second at both rates.

The 30 is a judgement. The old feel was tied to the frame rate, so some rate has to be picked as the one to preserve, and 30 is my assumption about the game's usual pace. If the wheel feels lazy on a faster device, TurnEaseRate is the one number to tune, and the two shares keep their relation to each other.

Exponential easing never quite arrives, so EaseTurn lands on the goal once the gap is under 0.001. It also returns early when both the value and the goal are 0. That matters beyond saving work: models in a menu probably use controllers of their own, and writing "Turn" every frame to a controller without that parameter would be noisy. While the wheel is off centre I do write every frame, so a value the Animator loses on deactivation is restored on the next Update.

For crash, win and the four lose states, ReleaseTurn sets the goal to 0 with the faster share. From 0.8, the value is about 0.41 after a tenth of a second, where today it would still be 0.8. If the car's code keeps sending turn requests after a crash, the next one simply sets the goal again, which is right for a driver who is still racing. I leave idle out on purpose. A caller could plausibly play idle in the same frame as a turn request, and then the two would fight over the goal.

For the gaze, LookAtWeight moves linearly toward LookAtGoal and takes a quarter of a second for the full range. At 30 frames per second the weight goes 0.133, 0.267 and so on, and reaches 1 on the eighth frame, where today it is 1 at once. I use MoveTowards here because a fade should finish at a known time. SetLookAt and OverLookAt still write to the Animator at the moment they are called, through ApplyLookAt, so a caller that relies on the timing of its own call keeps it, and Update carries the fade for one that calls only once.

I considered easing the target position as well and rejected it. The position is handed to the Animator as a world point, and a driver in a moving car would trail behind a smoothed world point by several metres at speed. While the gaze is held, the latest position is passed through exactly as given. If a new look starts halfway through a fade-out, the weight continues from where it is, so a partial jump to the new target is still possible, though smaller than today's.

The fade-out has the same world-space problem in another form. After OverLookAt nobody supplies fresh positions, yet the car moves on during that quarter second, and the head would swing back toward a point left behind. So at the moment of release I convert the last target into the driver's local space and aim at that until the weight reaches 0. The conversion happens only on the first OverLookAt after a SetLookAt, so repeated calls do not disturb it.

Update runs on its own schedule, which brings two obligations. The component is added before SetAnimator is called, so Update has to return while Danimator is null. And when SetAnimator finds a different Animator, the stored values no longer describe it, so steering and gaze start again from zero; finding the same Animator again leaves them alone. An inactive object gets no Update, so ApplyLookAt jumps straight to the goal in that case, which matches what the present calls do. One small side effect is that a turn request made before SetAnimator no longer throws; it is dropped by the reset.

The public signatures stay as they are, so the car code, the expression system and the platform logic compile as before. A test should pin down that a turn1 request of 1 gives about 0.271 after a tenth of a second at both 30 and 60 frames per second, and that a single request eventually reaches 1. It should also check that "Turn" returns to 0 after win, that the look weight rises and falls over a quarter of a second, and that attaching a different model starts both from zero.

@@ -2,8 +2,9 @@
  * Turns game-level driver animation states into parameter changes on the driver model's Animator.
  * SetAnimator must run before Play, SetLookAt or OverLookAt: it reads the driver's sex from config
  * and caches the Animator, and until then Danimator is null. Play maps each state to a trigger, a
- * bool or a smoothed "Turn" float, then records the state in CurState. The look-at pair switches
- * the Animator's look-at weight between full and zero and sets its target position.
+ * bool or a goal for the "Turn" float, then records the state in CurState. The look-at pair sets
+ * the target position and whether the driver should be looking at it. Update eases "Turn" and the
+ * look-at weight toward their goals by elapsed time, so neither depends on how often callers call.
  */
 using UnityEngine;
 using DataStyle;
@@ -11,6 +12,22 @@
 public class DriverAnimationController : MonoBehaviour 
 {
     /// <summary>
+    /// Steps per second at which the two shares below apply; other frame rates are scaled to match.
+    /// </summary>
+    private const float TurnEaseRate = 30f;
+
+    /// <summary>
+    /// Share of the remaining turn closed in one step, for turn1 and for turn2.
+    /// </summary>
+    private const float TurnEaseSlow = 0.1f;
+    private const float TurnEaseFast = 0.2f;
+
+    /// <summary>
+    /// Seconds the look-at weight takes to go from zero to full or back.
+    /// </summary>
+    private const float LookAtBlendTime = 0.25f;
+
+    /// <summary>
     /// Found by GetComponentInChildren, which also searches this object before its children.
     /// </summary>
     private Animator Danimator;
@@ -23,16 +40,38 @@
     private byte     Sex;
 	
     /// <summary>
-    /// Carried between calls so the turn states ease toward the requested value rather than jumping
-    /// to it.
+    /// Current "Turn" value. Update eases it toward TurnGoal rather than jumping to it.
     /// </summary>
     private float    LastTurnPercent;
+
+    /// <summary>
+    /// Value the last turn state asked for, or 0 once a reaction has released the wheel.
+    /// </summary>
+    private float    TurnGoal;
+    private float    TurnEase = TurnEaseSlow;
 	
     /// <summary>
     /// Set at the end of every Play call that gets past the active check, even for states with no
     /// matching case.
     /// </summary>
     public DriverAnimationState CurState = DriverAnimationState.idle;
+
+    /// <summary>
+    /// Current look-at weight and the weight it is fading to: 1 while looking, 0 otherwise.
+    /// </summary>
+    private float    LookAtWeight;
+    private float    LookAtGoal;
+
+    /// <summary>
+    /// World position of the last target, used while looking.
+    /// </summary>
+    private Vector3  LookAtPosition;
+
+    /// <summary>
+    /// The same target in this object's local space, used while fading out so that the head does not
+    /// swing back to a point the moving car has left behind.
+    /// </summary>
+    private Vector3  LookAtReleasePoint;
 	
     public void SetAnimator(int DriverID)
     {
@@ -45,11 +84,81 @@
 		
         Sex = DriverConfig.CharDescribeDict[DriverID].Sex;
 		
-        Danimator = GetComponentInChildren<Animator>();
-    }
-	
-	
-	
+        Animator found = GetComponentInChildren<Animator>();
+        if (found != Danimator)
+        {
+            // The eased values describe the previous Animator, so a new one starts from rest.
+            LastTurnPercent = 0;
+            TurnGoal = 0;
+            LookAtWeight = 0;
+            LookAtGoal = 0;
+        }
+        Danimator = found;
+    }
+	
+	
+	
+    private void Update()
+    {
+        // Update can run before SetAnimator has found an Animator.
+        if (Danimator == null)
+        {
+            return;
+        }
+        EaseTurn();
+        EaseLookAt();
+    }
+
+    private void EaseTurn()
+    {
+        // Nothing is written while the wheel rests at centre.
+        if (LastTurnPercent == 0 && TurnGoal == 0)
+        {
+            return;
+        }
+        float step = 1 - Mathf.Pow(1 - TurnEase, Time.deltaTime * TurnEaseRate);
+        LastTurnPercent = Mathf.Lerp(LastTurnPercent, TurnGoal, step);
+        if (Mathf.Abs(TurnGoal - LastTurnPercent) < 0.001f)
+        {
+            LastTurnPercent = TurnGoal;
+        }
+        Danimator.SetFloat("Turn", LastTurnPercent);
+    }
+
+    private void ReleaseTurn()
+    {
+        TurnGoal = 0;
+        TurnEase = TurnEaseFast;
+    }
+
+    private void EaseLookAt()
+    {
+        if (LookAtWeight == 0 && LookAtGoal == 0)
+        {
+            return;
+        }
+        LookAtWeight = Mathf.MoveTowards(LookAtWeight, LookAtGoal, Time.deltaTime / LookAtBlendTime);
+        ApplyLookAt();
+    }
+
+    private void ApplyLookAt()
+    {
+        // An inactive object gets no Update to fade in, so it takes the goal at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            LookAtWeight = LookAtGoal;
+        }
+        Danimator.SetLookAtWeight(LookAtWeight);
+        if (LookAtGoal > 0)
+        {
+            Danimator.SetLookAtPosition(LookAtPosition);
+        }
+        else if (LookAtWeight > 0)
+        {
+            Danimator.SetLookAtPosition(transform.TransformPoint(LookAtReleasePoint));
+        }
+    }
+
     public void Play(DriverAnimationState animation,float percent = 0)
     {
 		// Returns before touching the Animator, so CurState keeps the previous state when the
@@ -68,6 +177,7 @@
                 {
                     Danimator.SetBool("isReversing", false);
                 }
+                ReleaseTurn();
                 Danimator.SetTrigger("isCrash");
                 break;
             // Idle clears both the reversing and nitrous bools and fires no trigger.
@@ -88,15 +198,19 @@
                 Danimator.SetTrigger("isLookright");
                 break;
             case DriverAnimationState.lose1:
+                ReleaseTurn();
                 Danimator.SetTrigger("isLose1");
                 break;
             case DriverAnimationState.lose2:
+                ReleaseTurn();
                 Danimator.SetTrigger("isLose2");
                 break;
             case DriverAnimationState.lose3:
+                ReleaseTurn();
                 Danimator.SetTrigger("isLose3");
                 break;
             case DriverAnimationState.lose4:
+                ReleaseTurn();
                 Danimator.SetTrigger("isLose4");
                 break;
             case DriverAnimationState.n2o:
@@ -127,21 +241,22 @@
                 }
                 break;
             case DriverAnimationState.turn1:
-                // Moves 10% of the remaining gap on each call: starting from 0 with percent 1 the
-                // values are 0.1, 0.19, 0.271. turn2 uses 20% (0.2, 0.36, 0.488). Only these two
-                // states read percent.
-                LastTurnPercent =  Mathf.Lerp(LastTurnPercent,percent,0.1f);
-                Danimator.SetFloat("Turn", LastTurnPercent);
+                // Only turn1 and turn2 read percent. They set the goal and the pace; Update moves
+                // the "Turn" float there.
+                TurnGoal = percent;
+                TurnEase = TurnEaseSlow;
                 break;
             case DriverAnimationState.turn2:
-                LastTurnPercent = Mathf.Lerp(LastTurnPercent,percent,0.2f);
-                Danimator.SetFloat("Turn", LastTurnPercent);
+                TurnGoal = percent;
+                TurnEase = TurnEaseFast;
                 break;
             case DriverAnimationState.useitem:
                 Danimator.SetTrigger("isUseitem");
                 break;
             case DriverAnimationState.win:
-                // Win clears both bools before firing the sex-specific win trigger.
+                // Win releases the wheel and clears both bools before firing the sex-specific win
+                // trigger.
+                ReleaseTurn();
                 if (Danimator.GetBool("isReversing"))
                 {
                     Danimator.SetBool("isReversing", false);
@@ -183,14 +298,21 @@
 	
     public void SetLookAt(Vector3 pos)
     {
-        // Weight 1 gives the look-at full influence; OverLookAt sets it back to 0 and leaves the
-        // last target position in place.
-        Danimator.SetLookAtWeight(1);
-        Danimator.SetLookAtPosition(pos);
+        // Weight 1 gives the look-at full influence; Update fades toward it, and back to 0 after
+        // OverLookAt. The position itself is not eased, since it would trail behind a moving car.
+        LookAtGoal = 1;
+        LookAtPosition = pos;
+        ApplyLookAt();
     }
 	
     public void OverLookAt()
     {
-        Danimator.SetLookAtWeight(0);
+        // Only the first call after SetLookAt records the release point; repeats keep it.
+        if (LookAtGoal > 0)
+        {
+            LookAtReleasePoint = transform.InverseTransformPoint(LookAtPosition);
+            LookAtGoal = 0;
+        }
+        ApplyLookAt();
     }
 }
